Reading the file-detection settings out of a custom file type definition searches the document again from the root for each of the five values it needs, and copies every list of names into a temporary list before the settings receive it. In a definition with many top-level objects, almost all of that work is repetition. The extraction should locate the sniffer settings once per document and avoid the throwaway copies. The extracted values, their order and the treatment of missing, empty, unnamed or duplicated properties must stay exactly as they are now.

ExtractSettings asks five getters for the document type name, the schema location, the root element names, the namespaces and the XPaths. Each getter receives the whole XDocument, and each one ends up in GetFileSnifferSettingsPropertyElement, which begins again at the root. It looks for the object with id FileSniffer, then the property named FileSnifferSettings, then that property's first object, and only then for the one property the getter wants. Everything before the last step is identical in all five calls.

The expensive part is the first step. The search over the root's object children runs a predicate on each child, reads its id attribute and casts it to a string until FileSniffer turns up. How much that costs depends on how many objects stand before FileSniffer. If the object is absent, every one of the five calls goes through all of the root's object children and finds nothing.

Take a root with forty object children where FileSniffer is the fortieth. The present lines test forty ids per getter, so two hundred for one extraction. Suppose the settings object holds DocTypeName, RootElementNames, Namespaces, XPaths and SchemaLocation in that order. The final name search then visits one, five, two, three and four properties for the five getters, fifteen in all. With one shared walk, the same document costs forty id tests and five property visits, and the getters return the same texts.

The second waste is in GetFileSnifferSettingsPropertyList. It creates a List of strings, adds the text of each value child and returns it, and ExtractSettings immediately loops over that list to add each text to the settings. The list lives only for that loop. For value children a and b, the present lines build a list of a and b and then read it back; handing over the projected value elements yields a and then b with no list in between.

My plan is to do the walk at the top of ExtractSettings, just after the fresh XmlFileSnifferSettings is created, and to keep its result as a dictionary from property name to property element. The getters take that dictionary instead of the document. Each value then costs one lookup, and the document root is visited a single time per extraction.

A smaller alternative is to find the settings object once and pass its XElement to the getters, leaving each of them to scan its properties. That removes the dominant cost too, but it keeps five scans with a captured name in each predicate, and every getter would also need to handle a null element. An index deals with both: when the path breaks off, it is simply empty, each lookup fails and each getter returns null as it does today.

I do not want to hold the index in a field. The extractor is constructed without arguments by the converter and probably handles one document after another, so a field would tie state to whichever document came last. A local variable passed down has the lifetime of one extraction and needs no invalidation.

The index has to reproduce the first-match rule. The present search uses FirstOrDefault, so where two properties are both called DocTypeName, with the values html and book, the result is html. Filling the dictionary by plain assignment would give book, and calling Add without a check would throw. I therefore test ContainsKey and add a name only the first time it appears, which keeps html.

Properties without a name attribute need care as well. Today the cast gives null, the comparison with the wanted name is false, and the element is passed over. A dictionary rejects a null key with an exception, so the new loop has to leave such elements out explicitly. Name matching stays case-sensitive and ordinal, because the default string comparer of the dictionary agrees with object.Equals on two strings.

The distinction between absent and empty must survive too. A property with an empty value element still gives an empty string, which is not null and is still assigned. A property whose value element is missing still gives null. For lists, a missing object, constructor-arg or list element still gives null, while a list element without value children gives an empty sequence that adds nothing. The null checks in ExtractSettings keep their meaning, so no setting changes its default by accident.

Returning a lazy sequence is safe here because of how it is consumed. The three list getters are private, ExtractSettings loops over each result once, right after the call, and nothing in those loops changes the input document. A caller that enumerated twice would read the elements twice, but there is no such use. The type of the three getters becomes IEnumerable of string, which says honestly that the result is only meant to be iterated.

There is one trade-off. The index visits every property of the settings object, while a single search can stop early. If the five wanted properties came first and were followed by a long run of unrelated ones, the index would look at elements the present searches never reach. I expect a sniffer settings object to be small, and each of those elements would be visited only once, so I accept that in exchange for dropping the repeated walks from the root.

A document without a root still fails in the same place within the walk, on reading Elements from a null Root, and still only after the settings object has been created. The public signature of ExtractSettings does not move, and the parameterless construction in the converter keeps compiling. The comments that describe five walks from the root and a walker returning null become wrong, so they have to be rewritten with the code.

Tests should pin the results rather than the speed. One definition should carry all five properties and check values and list order; others should cover a missing FileSniffer object, a duplicated DocTypeName, a property without a name placed before the wanted one, an empty value element, and an empty list next to an absent one. The unnamed and duplicated cases matter most, since those are where a dictionary most easily departs from FirstOrDefault.

@@ -1,10 +1,11 @@
 /*
  * Reads the file-detection part of a custom file type definition (an XML document) and saves it as
- * XML sniffer settings in a settings bundle. ExtractSettings pulls five values through small
- * getters. The two scalar getters share one walker that returns a value text or null, and the
- * three list getters share another that returns the texts of a list's value elements or null. Both
- * walkers start from GetFileSnifferSettingsPropertyElement, which finds the named property under
- * the FileSniffer object's FileSnifferSettings object. Nothing reaches the bundle unless
+ * XML sniffer settings in a settings bundle. ExtractSettings first has
+ * GetFileSnifferSettingsProperties walk the document once and index the properties of the
+ * FileSniffer object's FileSnifferSettings object by name. It then pulls five values from that
+ * index through small getters. The two scalar getters share one reader that returns a value text
+ * or null, and the three list getters share another that returns the texts of a list's value
+ * elements, read as they are enumerated, or null. Nothing reaches the bundle unless
  * GetFileTypeConfigurationId returns a non-null identifier.
  */
 using System;
@@ -29,8 +30,12 @@
         {
             var fileSnifferSettings = new XmlFileSnifferSettings();
 
+            // One walk of the document serves all five getters below. The index is empty, never
+            // null, when the path to the settings object is incomplete.
+            var fileSnifferSettingsProperties = GetFileSnifferSettingsProperties(inputCustomGarletorFileType);
+
             // Doc Type name.
-            var docTypeName = GetDocTypeName(inputCustomGarletorFileType);
+            var docTypeName = GetDocTypeName(fileSnifferSettingsProperties);
             // Null means the property or its value element is absent. An empty <value/> yields "",
             // which is not null and is still assigned.
             if (docTypeName != null)
@@ -39,16 +44,16 @@
             }
 
             // Schema location.
-            var schemaLocation = GetSchemaLocation(inputCustomGarletorFileType);
+            var schemaLocation = GetSchemaLocation(fileSnifferSettingsProperties);
             if (schemaLocation != null)
             {
                 fileSnifferSettings.SchemaLocation = schemaLocation;
             }
 
             // Root element names.
-            var rootElementNames = GetRootElementNames(inputCustomGarletorFileType);
+            var rootElementNames = GetRootElementNames(fileSnifferSettingsProperties);
             // Null means some step of the list path is absent. A list element with no value
-            // children gives an empty list and adds nothing.
+            // children gives an empty sequence and adds nothing.
             if (rootElementNames != null)
             {
                 // Names are appended in document order.
@@ -59,7 +64,7 @@
             }
 
             // Namespaces.
-            var namespaces = GetNamespaces(inputCustomGarletorFileType);
+            var namespaces = GetNamespaces(fileSnifferSettingsProperties);
             if (namespaces != null)
             {
                 foreach (var nameSpace in namespaces)
@@ -69,7 +74,7 @@
             }
 
             // XPaths.
-            var xPaths = GetXPaths(inputCustomGarletorFileType);
+            var xPaths = GetXPaths(fileSnifferSettingsProperties);
             if (xPaths != null)
             {
                 foreach (var xPath in xPaths)
@@ -90,39 +95,39 @@
         #endregion
 
         #region Private methods.
-        private string GetDocTypeName(XDocument customGarletorFileType)
-        {
-            return GetFileSnifferSettingsPropertyString(customGarletorFileType, "DocTypeName");
-        }
-
-        private string GetSchemaLocation(XDocument customGarletorFileType)
-        {
-            return GetFileSnifferSettingsPropertyString(customGarletorFileType, "SchemaLocation");
-        }
-
-        private IList<string> GetRootElementNames(XDocument customGarletorFileType)
-        {
-            return GetFileSnifferSettingsPropertyList(customGarletorFileType, "RootElementNames");
-        }
-
-        private IList<string> GetNamespaces(XDocument customGarletorFileType)
-        {
-            return GetFileSnifferSettingsPropertyList(customGarletorFileType, "Namespaces");
-        }
-
-        private IList<string> GetXPaths(XDocument customGarletorFileType)
-        {
-            return GetFileSnifferSettingsPropertyList(customGarletorFileType, "XPaths");
+        private string GetDocTypeName(IDictionary<string, XElement> fileSnifferSettingsProperties)
+        {
+            return GetFileSnifferSettingsPropertyString(fileSnifferSettingsProperties, "DocTypeName");
+        }
+
+        private string GetSchemaLocation(IDictionary<string, XElement> fileSnifferSettingsProperties)
+        {
+            return GetFileSnifferSettingsPropertyString(fileSnifferSettingsProperties, "SchemaLocation");
+        }
+
+        private IEnumerable<string> GetRootElementNames(IDictionary<string, XElement> fileSnifferSettingsProperties)
+        {
+            return GetFileSnifferSettingsPropertyList(fileSnifferSettingsProperties, "RootElementNames");
+        }
+
+        private IEnumerable<string> GetNamespaces(IDictionary<string, XElement> fileSnifferSettingsProperties)
+        {
+            return GetFileSnifferSettingsPropertyList(fileSnifferSettingsProperties, "Namespaces");
+        }
+
+        private IEnumerable<string> GetXPaths(IDictionary<string, XElement> fileSnifferSettingsProperties)
+        {
+            return GetFileSnifferSettingsPropertyList(fileSnifferSettingsProperties, "XPaths");
         }
 
         /// <summary>
         /// Returns the text of the property's first value child, or null if the property or that
         /// child is missing. XElement.Value concatenates all descendant text.
         /// </summary>
-        private string GetFileSnifferSettingsPropertyString(XDocument customGarletorFileType, string propertyName)
-        {
-            var fileSnifferSettingsPropertyElement = GetFileSnifferSettingsPropertyElement(customGarletorFileType, propertyName);
-            if (fileSnifferSettingsPropertyElement != null)
+        private string GetFileSnifferSettingsPropertyString(IDictionary<string, XElement> fileSnifferSettingsProperties, string propertyName)
+        {
+            XElement fileSnifferSettingsPropertyElement;
+            if (fileSnifferSettingsProperties.TryGetValue(propertyName, out fileSnifferSettingsPropertyElement))
             {
                 var fileSnifferSettingsPropertyValueElement = fileSnifferSettingsPropertyElement.Element(SpringNamespace + "value");
                 if (fileSnifferSettingsPropertyValueElement != null)
@@ -135,15 +140,16 @@
 
         /// <summary>
         /// Walks property/object/constructor-arg/list, taking the first matching direct child at
-        /// each step, and collects the text of each value child of the list, skipping other child
-        /// elements. It returns null as soon as a step is missing, so callers can tell absence from
-        /// an empty list. For example, &lt;value&gt;a&lt;/value&gt;&lt;value&gt;b&lt;/value&gt;
-        /// gives ["a", "b"].
-        /// </summary>
-        private IList<string> GetFileSnifferSettingsPropertyList(XDocument customGarletorFileType, string propertyName)
-        {
-            var fileSnifferSettingsPropertyElement = GetFileSnifferSettingsPropertyElement(customGarletorFileType, propertyName);
-            if (fileSnifferSettingsPropertyElement != null)
+        /// each step, and yields the text of each value child of the list, skipping other child
+        /// elements. The texts are read while the caller enumerates, so no temporary list is built.
+        /// It returns null as soon as a step is missing, so callers can tell absence from an empty
+        /// list. For example, &lt;value&gt;a&lt;/value&gt;&lt;value&gt;b&lt;/value&gt; yields "a",
+        /// then "b".
+        /// </summary>
+        private IEnumerable<string> GetFileSnifferSettingsPropertyList(IDictionary<string, XElement> fileSnifferSettingsProperties, string propertyName)
+        {
+            XElement fileSnifferSettingsPropertyElement;
+            if (fileSnifferSettingsProperties.TryGetValue(propertyName, out fileSnifferSettingsPropertyElement))
             {
                 var fileSnifferSettingsPropertyListObjectElement = fileSnifferSettingsPropertyElement.Element(SpringNamespace + "object");
                 if (fileSnifferSettingsPropertyListObjectElement != null)
@@ -154,12 +160,7 @@
                         var fileSnifferSettingsPropertyListElement = fileSnifferSettingsPropertyListObjectConstructorArgElement.Element(SpringNamespace + "list");
                         if (fileSnifferSettingsPropertyListElement != null)
                         {
-                            IList<string> fileSnifferSettingsPropertyList = new List<string>();
-                            foreach (var fileSnifferSettingsPropertyListValueElement in fileSnifferSettingsPropertyListElement.Elements(SpringNamespace + "value"))
-                            {
-                                fileSnifferSettingsPropertyList.Add(fileSnifferSettingsPropertyListValueElement.Value);
-                            }
-                            return fileSnifferSettingsPropertyList;
+                            return fileSnifferSettingsPropertyListElement.Elements(SpringNamespace + "value").Select(v => v.Value);
                         }
                     }
                 }
@@ -168,13 +169,16 @@
         }
 
         /// <summary>
-        /// Navigates only direct children: root, then the object with id "FileSniffer", then the
-        /// property named "FileSnifferSettings", then its first object, then the property named
-        /// propertyName. The first match wins at each level, and any missing step returns null.
-        /// Each of the five getters repeats this walk from the root.
-        /// </summary>
-        private XElement GetFileSnifferSettingsPropertyElement(XDocument customGarletorFileType, string propertyName)
-        {
+        /// Indexes the properties of the FileSnifferSettings object by name, so that one walk from
+        /// the root is enough for all getters. Navigates only direct children: root, then the object
+        /// with id "FileSniffer", then the property named "FileSnifferSettings", then its first
+        /// object. The first match wins at each level, also among properties that share a name, and
+        /// any missing step gives an empty index.
+        /// </summary>
+        private IDictionary<string, XElement> GetFileSnifferSettingsProperties(XDocument customGarletorFileType)
+        {
+            var fileSnifferSettingsProperties = new Dictionary<string, XElement>();
+
             // Casting a missing attribute to string gives null, and object.Equals(null,
             // "FileSniffer") is false, so elements without an id are passed over rather than
             // throwing.
@@ -187,16 +191,20 @@
                     var fileSnifferSettingsObjectElement = fileSnifferSettingsPropertyElement.Element(SpringNamespace + "object");
                     if (fileSnifferSettingsObjectElement != null)
                     {
-                        var fileSnifferSettingsPropertyElements = fileSnifferSettingsObjectElement.Elements(SpringNamespace + "property");
-                        var fileSnifferSettingsPropertyListElement = fileSnifferSettingsPropertyElements.FirstOrDefault(p => object.Equals((string)p.Attribute("name"), propertyName));
-                        if (fileSnifferSettingsPropertyListElement != null)
+                        foreach (var propertyElement in fileSnifferSettingsObjectElement.Elements(SpringNamespace + "property"))
                         {
-                            return fileSnifferSettingsPropertyListElement;
+                            var propertyName = (string)propertyElement.Attribute("name");
+                            // A dictionary rejects a null key, so properties without a name are
+                            // left out. ContainsKey keeps the first of several equal names.
+                            if (propertyName != null && !fileSnifferSettingsProperties.ContainsKey(propertyName))
+                            {
+                                fileSnifferSettingsProperties.Add(propertyName, propertyElement);
+                            }
                         }
                     }
                 }
             }
-            return null;
+            return fileSnifferSettingsProperties;
         }
         #endregion
     }
